The Find Claim Submission test with a picked payer only searches by that payer. Nothing checks that the payer still counts once a creation date range is set as well. The test should also search November for that payer and expect only its November claim, so that a filter lost in combination is noticed.

The test picks A001 through the payer picker, searches, and keeps the claim ids from the grid. It then closes the screen and expects CL-1 and CL-3. That proves the payer narrows the list when it is the only criterion. A query that drops the payer as soon as dates are given, or drops the dates as soon as a payer is given, passes it unharmed.

The screen is already open with the payer chosen, so I continue the same script instead of writing a second test that would set up the database and repeat the picker steps. After keeping the first result, the step calls SearchNovember on the screen, which should set the creation dates and press search. The payer probably stays in the picker between searches, since nothing in the step touches it; if the screen did clear it, the new expectation would fail, which is worth knowing too.

The delicate part is the wait. A condition of ClaimsListed() != null suits the first search, but before the second one finishes the grid may still hold the first list, and the step could read the old ids. I therefore wait until the listed ids differ from the ones kept in claims. A null result, meaning there is no list to read yet, compares as neither equal nor different and keeps the step waiting. The cost is that if the dates are ignored altogether the list never changes, so the failure comes from the script's waiting, probably as a timeout, and not from the assertion.

With the seeded claims, the payer alone gives CL-1 and CL-3 and that expectation stays. November alone should give CL-1 and CL-2, so both filters together leave exactly CL-1. If the payer were lost in the second search, CL-2 would appear beside CL-1 and the new assertion would fail; today the same fault goes unseen because the screen closes after the first list. The second list needs no sorting, as one id is expected. The summary has to mention the second search as well.

@@ -405,13 +405,14 @@
 
         /// <summary>
         /// The payer picker's search finds A001 in Falcon's payer code set; the claims search then
-        /// keeps that payer's claims.
+        /// keeps that payer's claims, and with November's dates added only its claim of that
+        /// month.
         /// </summary>
         [Fact]
         public void FindClaimSubmissionPayerSearchPicksAPayerFromTheFalconCodeSets()
         {
             UsePrirotiaDatabase();
-            IList<string> claims = null;
+            IList<string> claims = null, novemberClaims = null;
             string payer = null;
 
             RunPrirotiaScreen("menuFindClaimSubmission", "FindClaimSubmissionForm",
@@ -433,6 +434,14 @@
                 new FormStep(() => ClaimsListed() != null, () =>
                 {
                     claims = ClaimsListed();
+                    // The payer is left in the picker, so the second search has both filters.
+                    SearchNovember(Screen("FindClaimSubmissionForm"));
+                }),
+                // The grid can hold the first search's claims until the second one ends, so this
+                // step waits for a list that differs from them.
+                new FormStep(() => ClaimsListed()?.SequenceEqual(claims) == false, () =>
+                {
+                    novemberClaims = ClaimsListed();
                     FormScript.Shown("FindClaimSubmissionForm").Close();
                 }));
 
@@ -440,6 +449,8 @@
             // set.
             Assert.Equal("A001 : Payer A001", payer);
             Assert.Equal(new[] { "CL-1", "CL-3" }, claims.OrderBy(x => x));
+            // CL-2 is also a November claim, but of another payer.
+            Assert.Equal(new[] { "CL-1" }, novemberClaims);
         }
 
         [Fact]
